The animal placement tests only check that refused placements throw. They do not check that a refused request leaves the farm untouched, or that a sheep taken out of a field frees its place for another one. Both matter: a failed call that half-applies, or a removal that never frees its slot, would pass today. The tests should pin down both behaviours.

The first test places one sheep in the Wohnhuette field and then fires three requests that must fail. One is "No more place" for a second sheep. One is "not present in the farmfield capacities" for the open field. One is "Cant place 2" for two sheep at once. Each is only checked through the exception message. Straight after the refusals the test removes the sheep and expects `PlacedAnimals[AnimalType.Sheep]` to be 0. That would also hold if a refused call had bumped the counter and the removal lowered it again by chance. So the test never states that a refusal leaves the farm as it was.

The cleanest fix sits right after the last refusal. There, `PlacedAnimals[AnimalType.Sheep]` and `FarmFields[house].CurrentAnimalsPresent[AnimalType.Sheep]` should still both be 1, exactly what they were after the successful placement. If a refused call touched either counter before throwing, one of these no longer reads 1. The "Cant place 2" path is the likeliest to do that. These checks only make the test stricter and loosen nothing it already checks.

The second gap is reuse of a freed slot. The first test ends by removing the sheep, checking the field's dictionary is empty, and checking that a second removal throws. It never places a sheep again. A removal that lowers `PlacedAnimals` but leaves the capacity bookkeeping behind would pass that test while keeping the field full for good. I could append more steps to the first test, but it already covers a lot. A separate fact keeps each failure easy to read. The new fact builds its own `Table`, gives Anna two sheep in the pool as the first test does, and places, removes and places one sheep in the house field. After the second placement both counters must be 1. A further single-sheep request must fail with "No more place" again, which shows the field really is at capacity once more and not in some broken state.

Edge cases: the new fact uses only calls the file already makes, with the same arguments, `table.Game`, `anna.Id` and `table.Host`. It needs no new imports. It does not go through `PlaceWorker`, so the automatic placement seen with Holz3 in the second test is not in play. The pool of two sheep is probably enough for the same sheep to go in twice, since only one is ever on the field at a time.

With the current lines, a refused "Cant place 2" call that raised `PlacedAnimals` to 3 before throwing would go unnoticed until the removal check, where the 0 would show up as 2. The new assertions report it at the refusal instead, with an expected 1 and an actual 3. If a removal failed to free the slot, the second `PlaceAnimal` in the new fact would throw "No more place" where today no test would fail.

@@ -32,6 +32,9 @@
             // more place".
             Assert.Contains("not present in the farmfield capacities", Assert.Throws<Exception>(() => GameLogicController.PlaceAnimal(table.Game, anna.Id, AnimalType.Sheep, open, 1, table.Host)).Message);
             Assert.Contains("Cant place 2", Assert.Throws<Exception>(() => GameLogicController.PlaceAnimal(table.Game, anna.Id, AnimalType.Sheep, house, 2, table.Host)).Message);
+            // None of the refused requests may change the counts left by the first sheep.
+            Assert.Equal(1, anna.Farm.PlacedAnimals[AnimalType.Sheep]);
+            Assert.Equal(1, anna.Farm.FarmFields[house].CurrentAnimalsPresent[AnimalType.Sheep]);
 
             GameLogicController.RemoveAnimal(table.Game, anna.Id, AnimalType.Sheep, house, 1, table.Host);
             Assert.Equal(0, anna.Farm.PlacedAnimals[AnimalType.Sheep]);
@@ -64,5 +67,24 @@
             Assert.Equal(new Dictionary<AnimalType, int> { [AnimalType.Sheep] = 1 }, table.Calls.Calls.Single(call => call.Name == "DisplayLostAnimals").Args[0]);
             Assert.Equal(bert.Id, table.Game.CurrentPlayer);
         }
+
+        [Fact]
+        public void A_removed_animal_frees_its_place_for_another_placement()
+        {
+            var table = new Table();
+            Player anna = table.Current;
+            anna.Farm.RessourcePool.Animals[AnimalType.Sheep] = 2;
+            int house = anna.Farm.Buildings[BuildingType.Wohnhuette];
+
+            GameLogicController.PlaceAnimal(table.Game, anna.Id, AnimalType.Sheep, house, 1, table.Host);
+            GameLogicController.RemoveAnimal(table.Game, anna.Id, AnimalType.Sheep, house, 1, table.Host);
+
+            // The removal freed the only place on the house field, so a sheep fits in again.
+            GameLogicController.PlaceAnimal(table.Game, anna.Id, AnimalType.Sheep, house, 1, table.Host);
+            Assert.Equal(1, anna.Farm.PlacedAnimals[AnimalType.Sheep]);
+            Assert.Equal(1, anna.Farm.FarmFields[house].CurrentAnimalsPresent[AnimalType.Sheep]);
+            // The field is full once more and refuses a further sheep as before.
+            Assert.Contains("No more place", Assert.Throws<Exception>(() => GameLogicController.PlaceAnimal(table.Game, anna.Id, AnimalType.Sheep, house, 1, table.Host)).Message);
+        }
     }
 }
